The setters of the five VHT_ExtraDimension properties repeat the same compare, store and notify logic, differing only by a digit that is easy to mistype. State that logic once for these five, with values and change notifications exactly as they are today.

Each of the five VHT_ExtraDimension setters compares the field on _model with the incoming value, stores it when it differs, and raises OnPropertyChanged under its own name. The lines are identical except for the digit, which occurs five times per line: in the property name, the getter, the comparison, the assignment and the nameof. A wrong digit in any one of the last four still compiles and quietly reads, stores or announces the wrong dimension, and the rule itself has to be read five times to see that it is one rule.

I move the rule into one private method that takes the current value, the new value and a small delegate that stores it. The property name comes from CallerMemberName, which inside a setter is the name of the property, so the nameof can go and cannot disagree with the line it sits on. A ref parameter would be shorter, but it only works if the members of _model are real fields, which I would have to check first; a delegate works for fields and properties alike. The cost is a small delegate created on each set, even when the value is unchanged, which I accept for five assignments per load.

The comparison must stay a plain decimal? comparison. With 1.0 stored and 1.00 coming in, the present setter finds them equal, keeps 1.0 and raises nothing; the shared method returns early with the same outcome. With null stored and 0 coming in, both forms store 0 and raise one event for that property. The store has to come before the notification, so that a handler reading the property sees the new value.

Neighbours such as VHT_LoadMeter and VHT_EmissionGramPerKM keep their inline setters, since their distinct names do not invite the same slip. A test should load a record with five different dimensions, check that each property returns its own value and raises its own name once, then load the same record again and expect no events.

@@ -6,8 +6,10 @@
  * colours from the stored integers, the related records through the ICache given to the
  * constructor. That cache has to be non-null before any related-record property is read.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using Cyritia.Main.Common.CacheItems.DataItems;
 using Cyritia.Main.Common.CacheItems.ImplementationV2;
 using Cyritia.Main.Model.Cache;
@@ -62,11 +64,11 @@
     public decimal? VHT_Weight { get => _model.VHT_Weight; private set { if (_model.VHT_Weight != value) { _model.VHT_Weight = value; OnPropertyChanged(nameof(VHT_Weight)); } } }
     public decimal? VHT_Volume { get => _model.VHT_Volume; private set { if (_model.VHT_Volume != value) { _model.VHT_Volume = value; OnPropertyChanged(nameof(VHT_Volume)); } } }
     public decimal? VHT_LoadMeter { get => _model.VHT_LoadMeter; private set { if (_model.VHT_LoadMeter != value) { _model.VHT_LoadMeter = value; OnPropertyChanged(nameof(VHT_LoadMeter)); } } }
-    public decimal? VHT_ExtraDimension1 { get => _model.VHT_ExtraDimension1; private set { if (_model.VHT_ExtraDimension1 != value) { _model.VHT_ExtraDimension1 = value; OnPropertyChanged(nameof(VHT_ExtraDimension1)); } } }
-    public decimal? VHT_ExtraDimension2 { get => _model.VHT_ExtraDimension2; private set { if (_model.VHT_ExtraDimension2 != value) { _model.VHT_ExtraDimension2 = value; OnPropertyChanged(nameof(VHT_ExtraDimension2)); } } }
-    public decimal? VHT_ExtraDimension3 { get => _model.VHT_ExtraDimension3; private set { if (_model.VHT_ExtraDimension3 != value) { _model.VHT_ExtraDimension3 = value; OnPropertyChanged(nameof(VHT_ExtraDimension3)); } } }
-    public decimal? VHT_ExtraDimension4 { get => _model.VHT_ExtraDimension4; private set { if (_model.VHT_ExtraDimension4 != value) { _model.VHT_ExtraDimension4 = value; OnPropertyChanged(nameof(VHT_ExtraDimension4)); } } }
-    public decimal? VHT_ExtraDimension5 { get => _model.VHT_ExtraDimension5; private set { if (_model.VHT_ExtraDimension5 != value) { _model.VHT_ExtraDimension5 = value; OnPropertyChanged(nameof(VHT_ExtraDimension5)); } } }
+    public decimal? VHT_ExtraDimension1 { get => _model.VHT_ExtraDimension1; private set => SetExtraDimension(_model.VHT_ExtraDimension1, value, v => _model.VHT_ExtraDimension1 = v); }
+    public decimal? VHT_ExtraDimension2 { get => _model.VHT_ExtraDimension2; private set => SetExtraDimension(_model.VHT_ExtraDimension2, value, v => _model.VHT_ExtraDimension2 = v); }
+    public decimal? VHT_ExtraDimension3 { get => _model.VHT_ExtraDimension3; private set => SetExtraDimension(_model.VHT_ExtraDimension3, value, v => _model.VHT_ExtraDimension3 = v); }
+    public decimal? VHT_ExtraDimension4 { get => _model.VHT_ExtraDimension4; private set => SetExtraDimension(_model.VHT_ExtraDimension4, value, v => _model.VHT_ExtraDimension4 = v); }
+    public decimal? VHT_ExtraDimension5 { get => _model.VHT_ExtraDimension5; private set => SetExtraDimension(_model.VHT_ExtraDimension5, value, v => _model.VHT_ExtraDimension5 = v); }
     public decimal? VHT_EmissionGramPerKM { get => _model.VHT_EmissionGramPerKM; private set { if (_model.VHT_EmissionGramPerKM != value) { _model.VHT_EmissionGramPerKM = value; OnPropertyChanged(nameof(VHT_EmissionGramPerKM)); } } }
     public decimal? VHT_FuelConsumption { get => _model.VHT_FuelConsumption; private set { if (_model.VHT_FuelConsumption != value) { _model.VHT_FuelConsumption = value; OnPropertyChanged(nameof(VHT_FuelConsumption)); } } }
     public decimal? VHT_EmissionPricingWeightCapacity { get => _model.VHT_EmissionPricingWeightCapacity; private set { if (_model.VHT_EmissionPricingWeightCapacity != value) { _model.VHT_EmissionPricingWeightCapacity = value; OnPropertyChanged(nameof(VHT_EmissionPricingWeightCapacity)); } } }
@@ -160,6 +162,16 @@
         VHT_RoutingVehicleProfile = model.VHT_RoutingVehicleProfile;
         VHT_Active = model.IsActive;
     }
+
+    /// <summary>
+    /// Stores a differing value first, then raises OnPropertyChanged under the calling property's name.
+    /// </summary>
+    private void SetExtraDimension(decimal? current, decimal? value, Action<decimal?> store, [CallerMemberName] string propertyName = null)
+    {
+        if (current == value) return;
+        store(value);
+        OnPropertyChanged(propertyName);
+    }
     
     /// <summary>
     /// Color.FromArgb reads the top byte as alpha. For example, -16777216 (0xFF000000) gives opaque
